The `/VTx/BiosVTxEnabled` and `/VTx/BiosVTxEnabledMT` checks pass as soon as VMX is enabled in either mode, so someone who needs VMX outside SMX cannot tell a usable machine from one where only the inside-SMX setting is on. Please report each mode separately, for the first CPU and for every hardware thread, under `/VTx/BiosVTxEnabledInSmx`, `/VTx/BiosVTxEnabledInSmxMT`, `/VTx/BiosVTxEnabledOutsideSmx` and `/VTx/BiosVTxEnabledOutsideSmxMT`. A failing per-thread check should say which mode is missing and on which package, core and thread. The existing paths must keep their answers and failure texts.

The enabled check reads IA32_FEATURE_CONTROL on one logical processor and returns true if either `BIT_OFFSET_VMX_IN_SMX` or `BIT_OFFSET_VMX_NO_SMX` is set. The two bits are tested separately, but the results are joined with an or before anybody sees them. The information needed to tell the modes apart is therefore already in hand, and it is thrown away in the last expression.

That matters because the modes are not interchangeable. An ordinary hypervisor enters VMX operation without a measured launch, so it depends on the outside-SMX bit. A machine where firmware sets only the inside-SMX bit answers true to "Determines whether VMX is enabled in or out of SMX", which is correct for that wording and misleading for someone about to start such a hypervisor.

Take a register value of 0x3, the lock bit plus bit 1. Today the first half of the test gives 0x2, which is non-zero, so the answer is true. With the modes separated, the inside-SMX question still computes 0x3 & 0x2 = 0x2 and says true, while the outside-SMX question computes 0x3 & 0x4 = 0 and says false. The combined question computes 0x3 & 0x6 = 0x2 and stays true.

The mirror case is 0x5, the lock bit plus bit 2. The combined answer is true now and remains true, because 0x5 & 0x6 is 0x4. The outside-SMX answer is true and the inside-SMX answer is false. With 0x7 all three are true, and with 0x1 all three are false, so the separate answers always combine back into the existing one.

The tempting shortcut is to tighten the existing check so that it demands the outside-SMX bit. I reject that because its description explicitly promises either mode, and the program's tests ask for `/VTx/BiosVTxEnabledMT` and `/VTx/BiosVTxCapableMT` by path. Changing what an established path means would silently alter results for anyone relying on it. New paths give the finer answer without disturbing the old one.

Internally I want one register read that takes the bits of interest, rather than a copy of the read for each mode. The private overload of `GetBiosVTxEnabled` accepts a mask and returns whether any requested bit is set. The existing overload taking only a processor keeps its signature and passes both VMX bits, so its callers see the same result. The check that the MSR is defined stays in front of the read and covers every mode.

The lock bit remains outside this decision. The present enabled check ignores it, with 0x1 giving false and 0x5 giving true purely because of bit 2, and the capable check is the place where it is reported. Requiring the lock bit only in the new answers would make them disagree with the combined one for a value such as 0x4, where the combined check says true. I would rather have the mode-specific answers be a plain breakdown of the combined answer.

The per-thread side needs more care. The two existing MT properties carry nearly identical loops that differ only in the check they run and the resource text they put in the failure. Two more modes would mean four copies of the loop and of the package, core and thread formatting. Moving the walk into `CheckEveryThread`, which takes the check and the failure text, lets each property state just what is particular to it. `Predicate<ILogicalProcessor>` fits the shape of the check and only requires importing `System`.

A mask alone would not be enough for that shared walk, because the capable check goes through its own method, `GetBiosVTxCapable`, and I do not want to bypass whatever that method does around the read. Passing the check itself avoids the question. Both existing properties hand over the same method they call today, and overload resolution picks the version that takes a single processor.

The behaviour of the walk has to survive the move exactly. It visits the threads in the order `GetThreads` returns them, throws `TestFailureException` at the first failing one, returns true when at least one thread exists and all pass, and returns false for an empty list. The failure text is still the resource string, a space, and then the package, core and thread identifiers in the same format. One small difference is that the resource string is now fetched before the walk instead of only on failure, which has no effect on the answer.

For the new per-thread checks I reuse `TestFailures.BIOSEnabled_Test_Failed` and append "(inside SMX)" or "(outside SMX)" before the thread location. That avoids depending on a resource entry that would have to be created elsewhere, and it still tells the reader which of the two settings is absent. The combined checks do not get a suffix, so their messages are untouched.

The per-thread versions also expose a mixture that the combined check accepts. Suppose the first thread reads 0x5 and the second reads 0x3. `/VTx/BiosVTxEnabledMT` passes, since each thread has one of the bits. `/VTx/BiosVTxEnabledOutsideSmxMT` accepts the first thread and throws at the second, while `/VTx/BiosVTxEnabledInSmxMT` throws at the first. Neither mode is available across the whole machine, and that is now discoverable.

On a platform without SMX support the inside-SMX bit is normally clear, so the single-CPU check answers false and the per-thread one fails. That is an accurate statement about the setting, not a fault in the platform, and anyone grouping these checks should treat the inside-SMX one as relevant only where a measured launch is wanted. The `Pvt` attribute is probably what makes a property reachable by its path, so the new properties carry it in the same form; whether any separate listing of paths also needs them still has to be checked.

A test should drive the simulated register with 0x1, 0x3, 0x5 and 0x7 and pin the combined, inside-SMX and outside-SMX answers for each. For the per-thread paths it should cover the 0x5 then 0x3 mixture, verify that the failure names the right mode and the right thread, and confirm that `/VTx/BiosVTxEnabledMT` still passes there. One failing case for each of the two older MT paths should also pin their full message, since those now come from the shared walk.

@@ -1,11 +1,13 @@
 /*
  * Reads the IA32_FEATURE_CONTROL MSR to report two things: whether firmware has set the lock bit,
- * and whether VMX is enabled inside or outside SMX. The single-processor checks use the first CPU
+ * and whether VMX is enabled: inside SMX, outside SMX, or in either of the two modes. The
+ * single-processor checks use the first CPU
  * from the processor model. The MT variants walk every hardware thread, read the register pinned
  * to that thread, and throw a TestFailureException naming the package, core and thread at the
  * first one that fails. Every read is preceded by a check that the platform defines the MSR. The
  * class is a lock-guarded lazy singleton.
  */
+using System;
 using System.Collections.Generic;
 using Intel.PVT.Common;
 using Intel.PVT.Common.Exceptions;
@@ -107,22 +109,7 @@
       {
         using (new Tracer("VTx"))
         {
-          List<ICpuThread> threads = DetectionEngine.ProcessorModel.GetThreads();
-          // Stays false only when the thread list is empty. A failing thread throws, so reaching
-          // the return with any threads means all of them passed.
-          bool atleastOneIteration = false;
-          foreach (var thread in threads)
-          {
-            if (!GetBiosVTxCapable(thread))
-            {
-              // thread.Parent is cast to ILogicalProcessor to get the core Id, and Parent.Parent
-              // gives the package Id.
-              string s = string.Format("Package: {0} Core: {1} Thread:{2}", thread.Parent.Parent.Id, ((ILogicalProcessor)thread.Parent).Id, ((ILogicalProcessor)thread).Id);
-              throw new TestFailureException(string.Format("{0} {1}", TestFailures.BIOSCapable_Test_Failed, s));
-            }
-            atleastOneIteration = true;
-          }
-          return atleastOneIteration;
+          return CheckEveryThread(GetBiosVTxCapable, TestFailures.BIOSCapable_Test_Failed);
         }
       }
 
@@ -135,20 +122,7 @@
       {
         using (new Tracer("VTx"))
         {
-          List<ICpuThread> threads = DetectionEngine.ProcessorModel.GetThreads();
-          // Same rule as the capable check: false only for an empty thread list, and true when
-          // every thread passed.
-          bool atleastOneIteration = false;
-          foreach (var thread in threads)
-          {
-            if (!GetBiosVTxEnabled(thread))
-            {
-              string s = string.Format("Package: {0} Core: {1} Thread:{2}", thread.Parent.Parent.Id, ((ILogicalProcessor)thread.Parent ).Id, ((ILogicalProcessor)thread).Id);
-              throw new TestFailureException(string.Format("{0} {1}",TestFailures.BIOSEnabled_Test_Failed, s));
-            }
-            atleastOneIteration = true;
-          }
-          return atleastOneIteration;
+          return CheckEveryThread(GetBiosVTxEnabled, TestFailures.BIOSEnabled_Test_Failed);
         }
       }
     }
@@ -165,6 +139,76 @@
       }
     }
 
+    [Pvt("/VTx/BiosVTxEnabledInSmx", "Determines whether VMX is enabled inside SMX")]
+    public bool IsBiosVTxEnabledInSmx
+    {
+      get
+      {
+        using (new Tracer("VTx"))
+        {
+          return GetBiosVTxEnabled(DetectionEngine.ProcessorModel.GetCPUs()[0], BIT_OFFSET_VMX_IN_SMX);
+        }
+      }
+    }
+
+    [Pvt("/VTx/BiosVTxEnabledInSmxMT", "Determines whether VMX is enabled inside SMX")]
+    public bool IsBiosVTxEnabledInSmxMT
+    {
+      get
+      {
+        using (new Tracer("VTx"))
+        {
+          return CheckEveryThread(lp => GetBiosVTxEnabled(lp, BIT_OFFSET_VMX_IN_SMX), TestFailures.BIOSEnabled_Test_Failed + " (inside SMX)");
+        }
+      }
+    }
+
+    [Pvt("/VTx/BiosVTxEnabledOutsideSmx", "Determines whether VMX is enabled outside SMX")]
+    public bool IsBiosVTxEnabledOutsideSmx
+    {
+      get
+      {
+        using (new Tracer("VTx"))
+        {
+          return GetBiosVTxEnabled(DetectionEngine.ProcessorModel.GetCPUs()[0], BIT_OFFSET_VMX_NO_SMX);
+        }
+      }
+    }
+
+    [Pvt("/VTx/BiosVTxEnabledOutsideSmxMT", "Determines whether VMX is enabled outside SMX")]
+    public bool IsBiosVTxEnabledOutsideSmxMT
+    {
+      get
+      {
+        using (new Tracer("VTx"))
+        {
+          return CheckEveryThread(lp => GetBiosVTxEnabled(lp, BIT_OFFSET_VMX_NO_SMX), TestFailures.BIOSEnabled_Test_Failed + " (outside SMX)");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Runs check on every hardware thread and throws at the first one that fails. The result is
+    /// false only for an empty thread list, and true when every thread passed.
+    /// </summary>
+    private static bool CheckEveryThread(Predicate<ILogicalProcessor> check, string failure)
+    {
+      List<ICpuThread> threads = DetectionEngine.ProcessorModel.GetThreads();
+      bool atleastOneIteration = false;
+      foreach (var thread in threads)
+      {
+        if (!check(thread))
+        {
+          // thread.Parent is cast to ILogicalProcessor to get the core Id, and Parent.Parent
+          // gives the package Id.
+          string s = string.Format("Package: {0} Core: {1} Thread:{2}", thread.Parent.Parent.Id, ((ILogicalProcessor)thread.Parent).Id, ((ILogicalProcessor)thread).Id);
+          throw new TestFailureException(string.Format("{0} {1}", failure, s));
+        }
+        atleastOneIteration = true;
+      }
+      return atleastOneIteration;
+    }
+
     internal bool GetBiosVTxEnabled()
     {
       return GetBiosVTxEnabled(DetectionEngine.ProcessorModel.GetCPUs()[0]);
@@ -176,6 +220,12 @@
     /// </summary>
     internal bool GetBiosVTxEnabled(ILogicalProcessor lp)
     {
+      // Either VMX bit is enough here.
+      return GetBiosVTxEnabled(lp, BIT_OFFSET_VMX_IN_SMX | BIT_OFFSET_VMX_NO_SMX);
+    }
+
+    private bool GetBiosVTxEnabled(ILogicalProcessor lp, ulong vmxBits)
+    {
       if (!CPU.Instance.IsMsrDefined(CPU.MSR_0x3A_IA32_FEATURE_CONTROL))
       {
         throw new TestFailureException(string.Format("Platform does not support MSR = 0x{0:X8}", CPU.MSR_0x3A_IA32_FEATURE_CONTROL));
@@ -183,9 +233,10 @@
 
       ulong val = DetectionEngine.Msr.ReadMsrWithLogicalProcessorAffinity(CPU.MSR_0x3A_IA32_FEATURE_CONTROL, lp);
 
-      // Either VMX bit is enough and the lock bit is not consulted. For example, 0x5 (lock plus
-      // bit 2) gives true, and 0x1 gives false.
-      return ((val & BIT_OFFSET_VMX_IN_SMX) != 0x0 || (val & BIT_OFFSET_VMX_NO_SMX) != 0x0);
+      // Any one of the requested bits is enough and the lock bit is not consulted. For example,
+      // with only BIT_OFFSET_VMX_NO_SMX requested, 0x5 (lock plus bit 2) gives true, and 0x3
+      // (lock plus bit 1) gives false.
+      return ((val & vmxBits) != 0x0);
 
     }
   }
